On the sales management form, the six buttons that add the picked entry to a text box (good status, region, POD, POL, carrier, transit item) can only append. If the wrong entry is picked, or the same one twice, the buttons offer no way to take it back. Clicking one of these buttons with Ctrl held should take the picked entry out of its box, every time it occurs there, leaving the other entries and their order alone. If there is nothing to take out, tell the user. A plain click, and the customer form that shares the adding logic, must behave as today.

Each of the six handlers, UTBLeft1_Click to UTBLeft6_Click, assigns the result of AddLeft to its text editor. AddLeft returns the picked text alone when the editor is empty. Otherwise it returns the editor text, a full-width comma and the picked text. Nothing in that path looks at what the editor already holds, so the list only ever grows. Two clicks on the same entry give that entry twice, and a wrong pick stays until someone corrects the text by some other means.

What is needed is the counterpart of adding, reachable from the same controls. The combo already names the entry and the button already names the target box, so the only missing information is the direction. Holding Ctrl supplies that without six more buttons, which would also mean layout work outside this logic.

I consider making the button a toggle, so that a second click on a present entry removes it. That changes what a plain click does today, and a hasty double click would probably add the entry and take it straight out again. With Ctrl the removal is deliberate, and an ordinary click still goes through AddLeft with the same arguments as before.

The Ctrl check must not live inside AddLeft. frmSCustomerMng creates a frmSalesMng and calls AddLeft for its own six boxes, so a modifier test there would quietly give that form a removal it has not asked for. I therefore put the decision in a private PickLeft, which the six handlers here call, and keep the signature and result of AddLeft as they are. ModifierKeys is a static member inherited from Control, so the form can read it directly in the click handler.

For the removal I need to match whole entries. A plain text replace would be wrong: with "Shanghai，Shanghai Port" in the box, taking out "Shanghai" would also damage the second entry. Splitting on the comma would cover that case, but it fails when a combo entry itself contains the full-width comma, because such an entry is appended whole and would come apart in the split. Instead, RemoveLeft puts a separator at both ends of the box text and of the picked entry and searches for the one in the other. Only a complete entry, or a complete run of them, can match. The search is ordinal, so culture rules have no say in what counts as equal.

Take a box holding "Ningbo，Shanghai，Ningbo" with "Ningbo" picked. Under the present lines a click gives "Ningbo，Shanghai，Ningbo，Ningbo", whether Ctrl is down or not. Under the new lines a plain click still gives that, while a Ctrl click works on "，Ningbo，Shanghai，Ningbo，". The first match goes together with its leading comma, leaving "，Shanghai，Ningbo，". The second goes the same way, leaving "，Shanghai，", and stripping the outer separators returns "Shanghai". Keeping the trailing comma of each match is what lets two equal neighbours both be found, since they share the comma between them.

The last entry needs its own branch. With only "Ningbo" in the box, removal leaves a single separator, and cutting one character off each end of a one-character string would ask Substring for a negative length. RemoveLeft returns an empty string there. AddLeft probably treats the box as empty again on the next plain click, since it tests the control value against the empty string, so no leading comma should appear.

When the entry is not in the box, or the combo text is empty, there is nothing to remove. The user has held a key on purpose, so silence would look like a fault. I show a short notice through MsgInformation on DormeVan.WinMain.Helper and return the box text as it stands. The empty pick has to be caught explicitly: its search text would be two commas in a row, which could match an empty box or a stray double separator. The loop itself always ends, because each pass shortens the string by at least the length of a non-empty entry and one separator.

Adding and removing now have to agree on the separator, so the comma moves into one private constant that AddLeft uses as well. Its value is the same full-width character, so the strings AddLeft builds stay identical, for the customer form too. An ASCII comma typed by hand is not a separator and remains part of the entry around it.

A test should pin down the removal of a first, middle, last and only entry, of repeated neighbours such as "A，A，B", and of an entry that is a prefix of another. It should also check that an absent or empty pick leaves the box text untouched and shows the notice. Beyond that, plain clicks on all six buttons deserve a check that they still append exactly as before, each with its own combo and box, because the pairing sits in the handlers.

@@ -82,6 +82,9 @@
 			frmMissionMng.Show();
 		}
 
+		//列表中各项之间的分隔符
+		private const string LeftSeparator="，";
+
 		public string AddLeft(string String,UltraTextEditor UTE)
 		{
 			string strLeft="";
@@ -91,39 +94,73 @@
 			}
 			else
 			{
-				strLeft=UTE.Text+"，"+String;
+				strLeft=UTE.Text+LeftSeparator+String;
 			}
 			return strLeft;
 		}
 
 		private void UTBLeft1_Click(object sender, System.EventArgs e)
 		{
-			 UTESGoodStatus3.Text=this.AddLeft(UCSGoodStatus3.Text,this.UTESGoodStatus3);
+			 UTESGoodStatus3.Text=this.PickLeft(UCSGoodStatus3.Text,this.UTESGoodStatus3);
 		}
 
 		private void UTBLeft2_Click(object sender, System.EventArgs e)
 		{
-			UTESRegion3.Text=this.AddLeft(UCRegion3.Text,this.UTESRegion3);
+			UTESRegion3.Text=this.PickLeft(UCRegion3.Text,this.UTESRegion3);
 		}
 
 		private void UTBLeft3_Click(object sender, System.EventArgs e)
 		{
-			UTESPOD3.Text=this.AddLeft(UCSPOD3.Text,this.UTESPOD3);
+			UTESPOD3.Text=this.PickLeft(UCSPOD3.Text,this.UTESPOD3);
 		}
 
 		private void UTBLeft4_Click(object sender, System.EventArgs e)
 		{
-			UTESPOL3.Text=this.AddLeft(UCSPOL3.Text,this.UTESPOL3);
+			UTESPOL3.Text=this.PickLeft(UCSPOL3.Text,this.UTESPOL3);
 		}
 
 		private void UTBLeft5_Click(object sender, System.EventArgs e)
 		{
-			UTESCarrier3.Text=this.AddLeft(UCSCarrier3.Text,this.UTESCarrier3);
+			UTESCarrier3.Text=this.PickLeft(UCSCarrier3.Text,this.UTESCarrier3);
 		}
 
 		private void UTBLeft6_Click(object sender, System.EventArgs e)
 		{
-			UTESTransitItem3.Text=this.AddLeft(UCTransitItem3.Text,this.UTESTransitItem3);
+			UTESTransitItem3.Text=this.PickLeft(UCTransitItem3.Text,this.UTESTransitItem3);
+		}
+
+		//按住Ctrl点击时移除选中项，否则追加选中项
+		private string PickLeft(string String,UltraTextEditor UTE)
+		{
+			if((ModifierKeys & Keys.Control)==Keys.Control)
+			{
+				return this.RemoveLeft(String,UTE);
+			}
+			return this.AddLeft(String,UTE);
+		}
+
+		private string RemoveLeft(string String,UltraTextEditor UTE)
+		{
+			//两端补上分隔符，保证只匹配完整的项
+			string strLeft=LeftSeparator+UTE.Text+LeftSeparator;
+			string strItem=LeftSeparator+String+LeftSeparator;
+			int iPos=strLeft.IndexOf(strItem,StringComparison.Ordinal);
+			if(String=="" || iPos<0)
+			{
+				DormeVan.WinMain.Helper.MsgInformation("没有要移除的数据!");
+				return UTE.Text;
+			}
+			while(iPos>=0)
+			{
+				//保留后一个分隔符，以便继续匹配相邻的项
+				strLeft=strLeft.Remove(iPos,strItem.Length-LeftSeparator.Length);
+				iPos=strLeft.IndexOf(strItem,StringComparison.Ordinal);
+			}
+			if(strLeft==LeftSeparator)
+			{
+				return "";
+			}
+			return strLeft.Substring(LeftSeparator.Length,strLeft.Length-2*LeftSeparator.Length);
 		}
 
 		private void UBExportSCustomer_Click(object sender, System.EventArgs e)
